The quest list shows a class's tasks only in the server's order, so a task whose award is ready to take can sit below unfinished or already taken ones. Callers should be able to ask for ready tasks first and taken ones last.

Today `GetTasks` returns `Tasks.FindAll(t => t.Class == taskClass)`, which keeps the order the server sent. The list content builds its rows from that call. Whether a task is ready to take is worked out elsewhere: `GetDoneCount` uses `!t.Taken && IsDone(t)`, and the list panel probably repeats the same check. So the list has no way to bring finished tasks forward. A user with many tasks in a class has to scroll to find the one the left-panel badge is counting.

I want an optional ordering rather than a new default, because the current order must stay what every current caller gets. So `GetTasks` gains `bool readyFirst = false`. The existing call `GetTasks(_taskClass)` still compiles and still gets the server's order. When the flag is set, the class's tasks are split into three groups: ready (not taken and done), open (not taken and not done), and taken. The groups are concatenated in that order. I avoid `List.Sort` with a comparison because it is not stable and would scramble the server's order inside each group. Repeated `FindAll` passes keep it, and the lists are short.

The "ready" condition now appears in two places, so I move it into a private `IsReady(TaskData)` helper. `GetDoneCount` then uses `Tasks.FindAll(IsReady).Count`, which gives the same count as before. The three groups are disjoint and cover every task, so nothing is lost or duplicated: a taken task lands in the last group whether or not its condition still holds. A test should pin down three things: the default call returns the exact same list as before, the flagged call keeps the relative order inside each group, and the flagged call's count equals the default call's count.

For example, take a class whose tasks arrive as A (not done), B (taken) and C (done, untaken). Today `GetTasks` gives A, B, C. With `readyFirst` it gives C, A, B. Without the flag it still gives A, B, C. `GetDoneCount` gives 1 in both cases.

@@ -50,10 +50,18 @@
 		Changed();
 	}
 
-	/// <summary>The tasks of the class, in the server's order.</summary>
-	public List<TaskData> GetTasks(TaskClass taskClass)
+	/// <summary>The tasks of the class, in the server's order; with readyFirst, the done tasks with their award still to take come first and the taken ones last, each group in the server's order.</summary>
+	public List<TaskData> GetTasks(TaskClass taskClass, bool readyFirst = false)
 	{
-		return Tasks.FindAll(t => t.Class == taskClass);
+		List<TaskData> tasks = Tasks.FindAll(t => t.Class == taskClass);
+		if (!readyFirst)
+		{
+			return tasks;
+		}
+		List<TaskData> ordered = tasks.FindAll(IsReady);
+		ordered.AddRange(tasks.FindAll(t => !t.Taken && !IsDone(t)));
+		ordered.AddRange(tasks.FindAll(t => t.Taken));
+		return ordered;
 	}
 
 	/// <summary>How far the user is: the highest level of the building's type in the current city, the research's level, or the count of the item.</summary>
@@ -91,7 +99,13 @@
 	/// <summary>How many tasks are done with their award still to take.</summary>
 	public int GetDoneCount()
 	{
-		return Tasks.FindAll(t => !t.Taken && IsDone(t)).Count;
+		return Tasks.FindAll(IsReady).Count;
+	}
+
+	/// <summary>Whether the task is done with its award still to take.</summary>
+	private bool IsReady(TaskData task)
+	{
+		return !task.Taken && IsDone(task);
 	}
 
 	/// <summary>The progress as "now/asked".</summary>
